The geodatabase control tests cover personal (.mdb) geodatabases much less than folder geodatabases. A personal geodatabase file is only ever set as a location directly and filled once. Nobody checks that picking one through the browse button fills the box and validates cleanly, that its table entry can be selected, that a typed .mdb name resolves and is checked like a folder name, or that an empty .mdb fails the same way. The reverse gap also exists: nested feature classes are only checked in the .mdb file. Both kinds should get the same coverage.

The fixture has a single helper, Geodatabase, which makes a folder and writes the listing into its datasets.txt. The one personal geodatabase that gets datasets does not use a helper. ConnectionNeedsAGeodatabaseThere builds its path with Path.Combine and calls File.WriteAllLines inline. It then sets GeodatabaseLocation, fills the combo, checks the item count, checks the first entry "Feature Class: Roads\Lines" and checks that the returned dataset is named "Lines". That is the whole treatment of a valid .mdb.

So, compared with the folder geodatabase, much of the personal path is never exercised. The first test walks a folder geodatabase through every step. It opens the browse dialog from the button, then checks CurrentValue against the displayed name, bIsValid, the fill, the order of the combo, and the dataset behind a selection. After that it types a bare name, checks how the name resolves, and checks how an empty geodatabase fails. A control that handles a single file differently from a folder could break in any of those steps, and no assertion would notice.

The gap also runs the other way. Nested feature classes, where "FeatureClass Roads/Lines" sits under "FeatureDataset Roads", are only checked inside the .mdb file. A folder geodatabase with a feature dataset is never listed. If the code that leaves the feature dataset out of the combo ran only for one kind, the other kind would go untested.

First I add a second helper next to Geodatabase. It takes the same name and listing arguments, writes the listing straight into a file in the test folder, and returns the path. The .mdb test then uses it instead of the inline File.WriteAllLines. The listing and the path stay exactly the same: Path.Combine(m_strDir, "personal.mdb") with the three lines. Its assertions still see the same data. With no listing the helper writes an empty file, just as Geodatabase writes an empty datasets.txt. I update the file header so it describes both helpers.

In ConnectionNeedsAGeodatabaseThere I sharpen the .mdb half in two places. The missing none.gdb already gives the "does not exist" validation error. Once the location points at the real .mdb, bIsValid should return an empty string, so I assert that. At the end of the test only the first combo entry is checked today. The combo holds exactly two items and the first is the Lines feature class, so the second must be the Gauges table. I select index 1 and assert "Table: Gauges" and a dataset named "Gauges". This mirrors how the first test checks the Samples table.

Next is a test that goes through the browse button with a .mdb. It follows the first test: it arms Testing.WhenOpen for BrowseGeoDatabase with a handler that sets the location on the dialog and clicks OK, and then clicks the ButtonControl. For a folder, CurrentValue holds the full path and the box shows only the folder name. For a file, I expect the full .mdb path and the bare file name "field.mdb". The listing is "Table Readings" followed by "FeatureClass Wells", deliberately in the same shape as the first test. There, Stations is listed second yet comes first, even though Samples sorts before it by name. So the order is not by dataset name. Whether it is by kind or by the displayed text, "Feature Class: Wells" ends up before "Table: Readings", and I can safely assert Wells at index 0 and Readings at index 1.

For the folder side of nesting, I add a test that builds nested.gdb with exactly the listing the .mdb uses. It expects the same two entries, the same "Feature Class: Roads\\Lines" display, the dataset name "Lines", and the Gauges table at index 1. Using the identical listing makes the two tests easy to compare, and a difference between folder and file handling shows up as one failing test, not a vague mismatch.

The typed-name case copies the end of the first test. The control starts on a real first.mdb that holds one table, and a fill succeeds with "Table: Gauges" selected. Typing "empty.mdb" into the SnapControl should resolve against the folder of the previous location. For a file, that folder is the one holding the file, so GeodatabaseLocation becomes Path.Combine(m_strDir, "empty.mdb"). This is the point where a file path could go wrong. If the code took the previous location as a folder, as it is for .gdb, a naive resolution would give m_strDir\first.mdb\empty.mdb. The new assertion tells those two apart.

While empty.mdb does not exist yet, I expect the same "A Geodatabase does not exist at ..." wording that none.gdb gets. After the helper writes an empty file, bIsValid should pass. The fill should then fail with "No suitable datasets found in Geodatabase to import.", the form's error provider should carry the same text, and the combo should end up disabled. These are the four outcomes the first test already checks for an empty folder.

The browse dialog needs one more case. The refusal test shows that when ShowOnlyFileGeodatabases is set, an existing .mdb is refused. Nothing checks the counterpart, that without that flag an existing .mdb is accepted on the first OK. I add a third block at the end of BrowseRefusesANewGeodatabaseWithoutCreation. It uses BrowseGeoDatabase(false) with a kept.mdb made by the helper and a handler that clicks OK once. It asserts that ShowDialog returns OK and that the dialog still reports the kept.mdb path. If the dialog wrongly refused the file, it would stay open, and the test would not pass.

I considered folding all the .mdb checks into the existing first test by running it twice over a parameter. That would hide which kind failed. It would also change the existing test's shape and its comments, which name Stations, Samples and the folder. Separate tests keep the existing ones exactly as they are, and they drop and loosen nothing.

Here is one worked example. Suppose first.mdb lives in the temp folder T and the box text is set to "empty.mdb". The existing assertions say nothing about that case. The new assertions require T\empty.mdb, a "does not exist" error until the file appears, "" once it does, and then the "No suitable datasets" failure. For nested.gdb, the folder case gives two combo entries: "Feature Class: Roads\Lines" at 0 and "Table: Gauges" at 1. Today that is asserted only for personal.mdb.

Each new test builds its own ToolForm through Showing, as the existing ones do, so the control is parented and the error provider exists. Each uses its own file names under m_strDir: field.mdb, nested.gdb, first.mdb, empty.mdb and kept.mdb. The names cannot collide with the names already in use: survey.gdb, empty.gdb, none.gdb, personal.mdb, new.gdb, file.gdb, old.gdb, p.mdb and brand-new.gdb. Because m_strDir is a fresh folder per test instance anyway, there is no shared state between tests.

@@ -2,9 +2,10 @@
  * Tests for the geodatabase box and its browse dialog: it checks whether a geodatabase is present
  * or may be created, fills a companion combo with the datasets it finds, and turns the combo
  * selection back into a dataset. Geodatabase creates a folder in the test's temp folder and writes
- * the given lines into its datasets.txt. The first test expects lines such as "Table Samples" to
- * show up in the combo as "Table: Samples". Error reads the message bIsValid writes, as in the
- * file tests.
+ * the given lines into its datasets.txt; PersonalGeodatabase writes them into a single .mdb file
+ * instead, and the personal cases mirror the folder ones. The first test expects lines such as
+ * "Table Samples" to show up in the combo as "Table: Samples". Error reads the message bIsValid
+ * writes, as in the file tests.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,11 +28,51 @@
         return strPath;
     }
 
+    /// <summary>
+    /// A personal geodatabase is a single .mdb file; its listing is written into the file itself.
+    /// </summary>
+    private string PersonalGeodatabase(string strName, params string[] listing)
+    {
+        string strPath = Path.Combine(m_strDir, strName);
+        File.WriteAllLines(strPath, listing);
+        return strPath;
+    }
+
     private static string Error(GeoDatabaseEditControl geodatabase)
     {
         string strError = null;
         geodatabase.bIsValid(ref strError);
         return strError;
+    }
+
+    [Fact]
+    public void BrowseAcceptsAPersonalGeodatabaseFile()
+    {
+        string strMdb = PersonalGeodatabase("field.mdb", "Table Readings", "FeatureClass Wells");
+        GeoDatabaseEditControl geodatabase = new GeoDatabaseEditControl { Name = "GDB" };
+        ComboBoxControl datasets = new ComboBoxControl();
+        new ToolForm().Showing(geodatabase, datasets);
+
+        Testing.WhenOpen<BrowseGeoDatabase>(dialog =>
+        {
+            dialog.GeodatabaseLocation = strMdb;
+            Testing.Find<Button>(dialog, b => b.Text == "OK").PerformClick();
+        });
+        Testing.Find<ButtonControl>(geodatabase).PerformClick();
+        // As with a folder, CurrentValue holds the full path and the box shows only the file name.
+        Assert.Equal(strMdb, geodatabase.CurrentValue());
+        Assert.Equal("field.mdb", geodatabase.SnapControl.Text);
+        Assert.Equal("", Error(geodatabase));
+
+        string strError = null;
+        Assert.True(geodatabase.FillComboAndValidateGeodatabaseConnection(ref strError, true, datasets, true));
+        Assert.True(datasets.Enabled);
+        // Wells comes first although it is listed second, as Stations does in the folder test.
+        Assert.Equal(2, ((ComboBox)datasets.SnapControl).Items.Count);
+        Assert.Equal("Feature Class: Wells", datasets.strGetName());
+        ((ComboBox)datasets.SnapControl).SelectedIndex = 1;
+        Assert.Equal("Table: Readings", datasets.strGetName());
+        Assert.Equal("Readings", geodatabase.GetDataSetFromComboSelection(datasets).Name);
     }
 
     [Fact]
@@ -100,11 +141,12 @@
         // With nothing in the combo, no dataset comes back.
         Assert.Null(geodatabase.GetDataSetFromComboSelection(datasets));
 
-        string strMdb = Path.Combine(m_strDir, "personal.mdb");
         // Here the geodatabase is a single .mdb file, not a folder. Lines is nested inside the
         // Roads feature dataset.
-        File.WriteAllLines(strMdb, new[] { "FeatureDataset Roads", "FeatureClass Roads/Lines", "Table Gauges" });
+        string strMdb = PersonalGeodatabase("personal.mdb", "FeatureDataset Roads", "FeatureClass Roads/Lines", "Table Gauges");
         geodatabase.GeodatabaseLocation = strMdb;
+        // Once the file is there, the validation error clears as well.
+        Assert.Equal("", Error(geodatabase));
         Assert.True(geodatabase.FillComboAndValidateGeodatabaseConnection(ref strError, false, datasets, true));
         // The combo gets only two entries, because the Roads feature dataset is not listed on its
         // own. The nested class is shown as "Roads\Lines", while the dataset returned is named
@@ -112,6 +154,28 @@
         Assert.Equal(2, ((ComboBox)datasets.SnapControl).Items.Count);
         Assert.Equal("Feature Class: Roads\\Lines", datasets.strGetName());
         Assert.Equal("Lines", geodatabase.GetDataSetFromComboSelection(datasets).Name);
+        // The second entry is the Gauges table, and selecting it returns that table.
+        ((ComboBox)datasets.SnapControl).SelectedIndex = 1;
+        Assert.Equal("Table: Gauges", datasets.strGetName());
+        Assert.Equal("Gauges", geodatabase.GetDataSetFromComboSelection(datasets).Name);
+    }
+
+    [Fact]
+    public void FolderGeodatabaseNestsFeatureClassesUnderTheirFeatureDataset()
+    {
+        // The same listing as the personal geodatabase above, but in a folder geodatabase.
+        string strGdb = Geodatabase("nested.gdb", "FeatureDataset Roads", "FeatureClass Roads/Lines", "Table Gauges");
+        GeoDatabaseEditControl geodatabase = new GeoDatabaseEditControl { GeodatabaseLocation = strGdb };
+        ComboBoxControl datasets = new ComboBoxControl();
+        new ToolForm().Showing(geodatabase, datasets);
+        string strError = null;
+        Assert.True(geodatabase.FillComboAndValidateGeodatabaseConnection(ref strError, false, datasets, true));
+        Assert.Equal(2, ((ComboBox)datasets.SnapControl).Items.Count);
+        Assert.Equal("Feature Class: Roads\\Lines", datasets.strGetName());
+        Assert.Equal("Lines", geodatabase.GetDataSetFromComboSelection(datasets).Name);
+        ((ComboBox)datasets.SnapControl).SelectedIndex = 1;
+        Assert.Equal("Table: Gauges", datasets.strGetName());
+        Assert.Equal("Gauges", geodatabase.GetDataSetFromComboSelection(datasets).Name);
     }
 
     [Fact]
@@ -129,6 +193,31 @@
         geodatabase.GeodatabaseLocation = Directory.GetCurrentDirectory();
         // An existing folder that is not a geodatabase is refused with a request for a name.
         Assert.Equal("Please input Geodatabase name.", Error(geodatabase));
+    }
+
+    [Fact]
+    public void TypedPersonalGeodatabaseNameIsResolvedAndChecked()
+    {
+        string strMdb = PersonalGeodatabase("first.mdb", "Table Gauges");
+        GeoDatabaseEditControl geodatabase = new GeoDatabaseEditControl { GeodatabaseLocation = strMdb };
+        ComboBoxControl datasets = new ComboBoxControl();
+        ToolForm form = new ToolForm().Showing(geodatabase, datasets);
+        string strError = null;
+        Assert.True(geodatabase.FillComboAndValidateGeodatabaseConnection(ref strError, true, datasets, true));
+        Assert.Equal("Table: Gauges", datasets.strGetName());
+
+        geodatabase.SnapControl.Text = "empty.mdb";
+        // A bare typed name is resolved against the folder that holds the previous .mdb file.
+        Assert.Equal(Path.Combine(m_strDir, "empty.mdb"), geodatabase.GeodatabaseLocation);
+        // Before the file exists, validation reports it missing as it does for a folder.
+        Assert.Equal("A Geodatabase does not exist at \"" + geodatabase.GeodatabaseLocation + "\".", Error(geodatabase));
+        // An empty personal geodatabase is valid but fails to fill, just as an empty folder one does.
+        PersonalGeodatabase("empty.mdb");
+        Assert.Equal("", Error(geodatabase));
+        Assert.False(geodatabase.FillComboAndValidateGeodatabaseConnection(ref strError, true, datasets, true));
+        Assert.Equal("No suitable datasets found in Geodatabase to import.", strError);
+        Assert.Equal(strError, Testing.Error(form, geodatabase));
+        Assert.False(datasets.Enabled);
     }
 
     [Fact]
@@ -168,5 +257,14 @@
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
         }
         Assert.Equal(DialogResult.None, refused);
+        // Without ShowOnlyFileGeodatabases, an existing personal geodatabase closes the dialog on
+        // the first OK.
+        using (BrowseGeoDatabase dialog = new BrowseGeoDatabase(false))
+        {
+            dialog.GeodatabaseLocation = PersonalGeodatabase("kept.mdb", "Table Gauges");
+            Testing.WhenOpen<BrowseGeoDatabase>(d => Testing.Find<Button>(d, b => b.Text == "OK").PerformClick());
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal(Path.Combine(m_strDir, "kept.mdb"), dialog.GeodatabaseLocation);
+        }
     }
 }
